The remote-area tests build the same metric sprinkler setups by hand several times. The density-and-surface calculator is set up twice with 3 x 4 m spacing, 5 L/min/m², K 80 and a 1.2 coefficient, changing only the surface. The sprinkler-pressure calculator is set up twice with an identical seven-property initializer. If one of these baseline inputs is changed in one place and not the others, cases that are meant to describe the same layout quietly drift apart. Each shared baseline should be defined once, and every check and expected value should stay exactly as it is.

Two tests build a RemoteAreaDensAreaIe with the same initializer: DistSpk 3, DistBchline 4, RemAreaDensity 5, SpkFactorK 80 and RemAreaCoef 1.2. The only difference is RemAreaSurface, which is 140 in the branch-line layout test and 160 in the test where rounding drops a line. Two more tests build a RemoteAreaSpkPressureIe with the same seven values: DistSpk 3, DistBchline 4, SpkFactorK 80, SpkPressure 1, RemAreaNumSpk 12, RemAreaCoef 1.2 and MaxStandardSpkCoverage 9. One is the UNE/NFPA/tree sizing test and the other is the FM repeat test. The comments and expected numbers in all four tests are worked out from that shared 3 x 4 m, K 80 layout, for example the 12 m² coverage, the 80 L/min flow and the 144 m² surface. They all depend on the initializers staying in step.

Today nothing ties the copies together. Suppose someone changes the coefficient or the standard coverage in the UNE test and forgets the FM one. The FM test's 108 m² surface and 80/12 density would then describe a different layout from the one the comments beside it assume. Nothing would flag the mismatch, because each copy still compiles on its own. The repetition also buries the one value that matters in the density tests, the surface, inside a long line of constants.

I want one private static factory per calculator type. MetricDensityArea takes the surface as a double and returns a fresh RemoteAreaDensAreaIe with the shared spacing, density, K and coefficient. MetricPressureArea takes no arguments and returns a fresh RemoteAreaSpkPressureIe with the full pressure baseline. Both use target-typed new with the same object initializer style the file already uses, so the property names and literal values carry over unchanged. A short comment above them records the baseline: 3 x 4 m spacing, K 80 and an area coefficient of 1.2.

I considered a shared static readonly instance, but it would be wrong here. The tests mutate the objects they get. The density test sets NumSpkBchlineA and NumSpkBchlineB before calling CalculateDensAreaDimensionUneTree. The pressure test does the same before the tree run, and the calculation methods write results back into the object. The FM test deliberately runs CalculateNumSpkPressureDimenFM twice on one object to show that a second run does not pick up values left by the first. A shared instance would let one test's state leak into another. A factory method that builds a new object on every call keeps each test isolated, exactly as the inline new() does now.

I am also deliberately not folding every construction into the helpers. Both imperial cases set ImperialUnit along with 10 x 12 ft spacing, K 5.6 and different densities or pressures. The ESFR case sets ESFRSpkCalculation, a 3.5 m line spacing and K 202. Forcing these through a parameterized helper would mean a long argument list that is harder to read than the initializers it replaces.

The no-spacing case is different in kind. Its whole point is that DistSpk and DistBchline are never assigned and that it omits MaxStandardSpkCoverage. Building it from MetricPressureArea and then overwriting the spacing would change what the test exercises. Those cases keep their inline initializers.

A helper for the branch-line checks was also tempting, since several tests assert RemAreaNumSpkBchlin, RemAreaNumBchlin and RemAreaNumSpkAdjBchlin together. But the two calculator types probably do not share a base type that I could rely on, and I cannot pin down the property types well enough to build a tuple or a typed helper safely. The duplication that actually risks inconsistency is in the inputs, so that is where I keep the change.

The behaviour under test does not change. MetricDensityArea(140) produces an object with exactly the properties the old initializer set. CalculateDensAreaDimension therefore still gives SpkCoverage 12, SpkFlow 60, SpkPressure 0.5625 and 12 sprinklers. It also still lays them out as 5 a line, 2 lines and 2 on the adjacent line. MetricDensityArea(160) still gives 14 sprinklers, 2 lines and 4 on the adjacent line. After NumSpkBchlineA and NumSpkBchlineB are set to 3, the tree run still gives 6, 2 and 2.

On the pressure side, MetricPressureArea() fed to CalculateNumSpkPressureDimenUNE still gives a flow of 80, a surface of 144, a density of 80/12 and a side of 14.4. The NFPA run on the same object still gives a surface of 108, a density of 80/9 and 4 a line over 3 lines. The FM test built from the same factory still expects 80/12 on both runs and 108 after the first. Every Assert stays untouched, with the same expected values and the same precision arguments.

The comments stay accurate. The "3 x 4 m spacing, 5 L/min/m² over 140 m², K 80" note above the first construction still describes what MetricDensityArea(140) builds. The 160 m² comment in the rounding test still matches its argument, and the UNE comment naming 12 sprinklers, K 80 at 1 bar and 3 x 4 m matches the pressure factory's values. No new import is needed, because both types come from the namespace the file already uses. The change is purely structural, so the existing assertions are enough to show it.

@@ -10,15 +10,26 @@
 
 public class RemoteAreaTests
 {
+    // The metric layout most cases share: 3 x 4 m spacing, K 80 and an area coefficient of 1.2.
+    // Each call returns a new object, so a test that sets line sizes or reruns a method keeps its
+    // own state.
+    private static RemoteAreaDensAreaIe MetricDensityArea(double surface) => new()
+    {
+        DistSpk = 3, DistBchline = 4, RemAreaDensity = 5, RemAreaSurface = surface, SpkFactorK = 80, RemAreaCoef = 1.2
+    };
+
+    private static RemoteAreaSpkPressureIe MetricPressureArea() => new()
+    {
+        DistSpk = 3, DistBchline = 4, SpkFactorK = 80, SpkPressure = 1, RemAreaNumSpk = 12, RemAreaCoef = 1.2,
+        MaxStandardSpkCoverage = 9
+    };
+
     [Fact]
     public void DensityAreaLaysOutBranchLines()
     {
         // 3 x 4 m spacing, 5 L/min/m² over 140 m², K 80: 60 L/min a sprinkler at (60/80)² bar,
         // 12 sprinklers; side 1.2 * sqrt(140) = 14.2 m, 5 a line, 2 lines and 2 on the next.
-        RemoteAreaDensAreaIe metric = new()
-        {
-            DistSpk = 3, DistBchline = 4, RemAreaDensity = 5, RemAreaSurface = 140, SpkFactorK = 80, RemAreaCoef = 1.2
-        };
+        RemoteAreaDensAreaIe metric = MetricDensityArea(140);
         // The count is 140/12 = 11.67, rounded up to 12. The 14.2 m side over 3 m spacing is 4.73,
         // rounded up to 5 a line. 12/5 = 2.4 gives 2 full lines and 12 − 10 = 2 on the adjacent
         // line.
@@ -52,10 +63,7 @@
     public void DensityAreaDropsALineWhenRoundingLeavesTooFew()
     {
         // 160 m² needs 14 sprinklers, 5 a line: 2.8 rounds to 3 lines, one too many, so 2 and 4.
-        RemoteAreaDensAreaIe area = new()
-        {
-            DistSpk = 3, DistBchline = 4, RemAreaDensity = 5, RemAreaSurface = 160, SpkFactorK = 80, RemAreaCoef = 1.2
-        };
+        RemoteAreaDensAreaIe area = MetricDensityArea(160);
         area.CalculateDensAreaDimension();
         // 160/12 = 13.33 rounds up to 14.
         Assert.Equal(14, area.RemAreaNumSpk);
@@ -77,11 +85,7 @@
     public void SprinklerPressureSizesTheAreaByStandard()
     {
         // UNE: 12 sprinklers, K 80 at 1 bar, 3 x 4 m: 80 L/min each, 144 m², 6.67 L/min/m².
-        RemoteAreaSpkPressureIe une = new()
-        {
-            DistSpk = 3, DistBchline = 4, SpkFactorK = 80, SpkPressure = 1, RemAreaNumSpk = 12, RemAreaCoef = 1.2,
-            MaxStandardSpkCoverage = 9
-        };
+        RemoteAreaSpkPressureIe une = MetricPressureArea();
         // Flow is K√P = 80 and the surface is 12 sprinklers × 12 m². The 14.4 m side over 3 m is
         // 4.8, rounded up to 5 a line, and 12/5 gives 2 lines.
         une.CalculateNumSpkPressureDimenUNE();
@@ -124,11 +128,7 @@
     [Fact]
     public void FmUsesTheSpacingCoverageFromTheFirstRun()
     {
-        RemoteAreaSpkPressureIe fm = new()
-        {
-            DistSpk = 3, DistBchline = 4, SpkFactorK = 80, SpkPressure = 1, RemAreaNumSpk = 12, RemAreaCoef = 1.2,
-            MaxStandardSpkCoverage = 9
-        };
+        RemoteAreaSpkPressureIe fm = MetricPressureArea();
         // The density uses the 12 m² spacing coverage and the surface the 9 m² standard coverage.
         // The repeated call must give the same density, so a second run must not pick up values
         // left by the first.
